Rebuilding the group members view drops the existing view before the new one is built. If the build query then fails, nothing is left to read from. Refreshing does not help: a refresh against a missing view only logs an error and returns false, on every sync, until someone rebuilds it by hand.

A failed build should leave an existing view readable with its earlier data. An existing materialized view should be replaced by a successful rebuild. A refresh that finds no view should build it and report whether that worked. Names, columns, rows and indexes stay the same.

CreateView starts by destroying what it is meant to replace. If CheckTableExists says an object named viewName exists, DropTable removes it, and only afterwards does the session run the long CREATE statement. That statement is the risky part: it reads the group, user, link, contact, device and service principal tables and stores the whole result. Anything that goes wrong there lands in the catch, which logs, returns false, and leaves no view under the name the entity is mapped to.

The second half of the problem is in RefreshViewData. Its first act is RefreshMaterializedView(viewName), with no check that the view is there. PostgreSQL refuses to refresh a materialized view that does not exist, so that call presumably throws, the catch logs it, and the method returns false. Nothing in that path can ever bring the view back, so one failed rebuild turns into a permanent outage.

Callers make this more than theoretical. The Azure sync calls RefreshViewData, and several version patches drop the materialized view themselves and then call CreateView. For those patches no care taken inside CreateView can save the old view, because it is already gone on entry. That is why I want both halves: a rebuild that does not destroy first, and a refresh that can recover.

For the rebuild, I build under a second name, stagingViewName, which is viewName with a suffix, and move it into place once the query has succeeded. The format call already takes the view's name as argument {0}, so pointing that argument at the staging name redirects the whole statement without touching the SQL text. The columns, filters and rows therefore stay exactly what they are.

The obvious alternative is to wrap the drop and the create in one transaction on the same session, since PostgreSQL can roll back DDL. I decide against it because the drop would hold an exclusive lock on the view for as long as the build query runs, and every reader would wait for it. With a staging view, readers keep using the old data during the build, and the lock is needed only for a drop and a rename.

The swap itself goes in a small helper, ReplaceWithStagingView. It keeps the existing CheckTableExists and DropTable pair, only later, so whatever that pair handles today is still handled. Then, in one transaction, it runs DROP MATERIALIZED VIEW IF EXISTS on viewName and renames the staging view. If the rename fails, the drop is rolled back with it. The explicit drop matters because the object is a materialized view, and whether CheckTableExists recognises one still has to be checked; if it does not, today's CREATE runs into a name conflict and the rebuild can never replace anything.

One gap remains that I accept. If CheckTableExists does report the materialized view, DropTable removes it outside my transaction, and for a moment there is no view. That moment is a drop followed by a rename, not a full query, and by then the replacement is known to be complete. Changing how that pair treats existing objects would risk cases that work now.

I use a plain drop, not CASCADE. The expanded group-members view is probably defined on top of this one, and a cascade would silently take it along with nobody rebuilding it here. If PostgreSQL refuses the drop because something depends on the view, the transaction rolls back, the old view stays and CreateView returns false. Callers that drop the view beforehand are unaffected, because the statement finds nothing to do.

Indexes still have to be created after the swap. An index keeps its own name when its view is renamed, and the names are probably derived from the view name passed to CreateIndex. Indexing the staging view would leave staging names on the live view and could clash at the next rebuild. The cost is that a failed index creation leaves the new view in place without all of its indexes and returns false, which is also the outcome today, and I say so in the summary comment.

Leftovers need handling as well. A process killed between build and swap leaves a staging view that would block the next CREATE, so CreateView first calls DropStagingView. The catch calls it too, because a failed swap leaves a complete second copy on disk. That helper catches and logs its own exceptions, so a failing cleanup cannot escape from the catch and break the contract that CreateView returns false. After an index failure it does nothing, since the staging name no longer exists.

Two example runs show the difference. Say the view exists, CheckTableExists reports it, and the build query throws because the disk is full. Under the present lines DropTable runs, the query throws, the result is false and no view remains. Under the new lines the query throws while only the staging name is involved, the result is still false, and viewName still holds its earlier rows. For the second, say there is no view and the sync calls RefreshViewData. At present the refresh fails and the result is false every time; with the new lines CheckMaterializedViewExists returns false, CreateView runs, and if it succeeds the result is true with a filled view.

In RefreshViewData the existing-view path is otherwise as before: refresh, then refresh the expanded view if it exists. When the build is used instead, no extra refresh is needed, because creating the view already stores current data. If that build fails I return false at once, so the expanded view is skipped just as it is when the first refresh throws. Callers will notice that a refresh with no view can now take as long as a full build and can return true where it used to return false.

There are costs. During a rebuild the database holds two copies of the data, so it needs the extra space for a while. Two rebuilds at the same time would compete for the single staging name, and one could fail or drop the other's work; concurrent rebuilds already compete for viewName today, so I do not add locking. The staging name is also longer than viewName, which should be compared with PostgreSQL's 63-byte identifier limit.

Tests against a real PostgreSQL database should pin down four things. A rebuild whose query fails returns false and leaves the old rows readable under viewName. A rebuild over an existing materialized view returns true and shows current data, with no staging view left. A rebuild that starts with a stale staging view succeeds. And RefreshViewData with no view creates it and returns true, while a failing build there returns false.

@@ -1,9 +1,10 @@
 /*
  * Maps the GroupMembersView entity onto a database materialized view that holds one row per
  * group-member pair, and builds and refreshes that view. The constructor registers the columns
- * NHibernate reads. CreateView drops any existing object with the view's name, runs a five-branch
- * UNION ALL query that joins groups to users, contacts, nested groups, devices and service
- * principals through directory links, then adds indexes. RefreshViewData re-runs the stored query,
+ * NHibernate reads. CreateView runs a five-branch UNION ALL query that joins groups to users,
+ * contacts, nested groups, devices and service principals through directory links. It stores the
+ * result under a staging name, swaps that in for any existing object with the view's name, then
+ * adds indexes. RefreshViewData re-runs the stored query, or builds the view when it is missing,
  * then refreshes the expanded group-members view when it exists. The static viewName field ties
  * the mapping, the DDL and the refresh to one name.
  */
@@ -32,6 +33,13 @@
         /// target the same name the entity is mapped to.
         /// </summary>
         public static string viewName = DirectoryObject.GetTableName(typeof(GroupMembersView));
+
+        /// <summary>
+        /// The name CreateView builds under before the result takes over viewName. It is declared
+        /// after viewName because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string stagingViewName = viewName + "_staging";
+
         public GroupMembersViewMap()
         {
             // The entity is read from the view named by viewName, which CreateView creates. No
@@ -141,21 +149,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from scratch. It returns true on success. On any exception from the
-        /// drop, the query or index creation, it logs the exception and returns false. A failure
-        /// after the drop leaves no view with this name until CreateView succeeds.
+        /// Rebuilds the view from scratch. The new view is built under stagingViewName and takes
+        /// over viewName only once its query has succeeded, so a failed build leaves an existing
+        /// view in place with its earlier data. It returns true on success. On any exception from
+        /// the query, the swap or index creation, it logs the exception, drops a leftover staging
+        /// view and returns false. If only the index creation fails, the new view is already in
+        /// place, but without all of its indexes.
         /// </summary>
         public static bool CreateView()
         {
             Log.Enabled("group member create view called");
             try
             {
-                // If an object with this name exists, it is dropped first so that CREATE does not
-                // fail on a name conflict.
-                if (DBService.CheckTableExists(viewName))
-                {
-                    DBService.DropTable(viewName);
-                }
+                // A run that was cut short between the build and the swap leaves its staging view
+                // behind. It is dropped first so that CREATE does not fail on a name conflict.
+                DropStagingView();
 
                 Log.Info("Creating View '" + viewName + "'...");
                 // The session is used only to run the raw DDL, and it is disposed when the block
@@ -163,7 +171,7 @@
                 using (var ses = DBService.GetSession())
                 {
 
-                    // Placeholders: {0} view, {1} group table, {2} user, {3} directory link, {4}
+                    // Placeholders: {0} staging view, {1} group table, {2} user, {3} directory link, {4}
                     // contact, {5} the alias group_alias for a second copy of the group table, {6}
                     // device, {7} service principal. The filtered_links CTE keeps only non-deleted
                     // links with association_type 1, read as source = group and target = member.
@@ -225,7 +233,7 @@
                     // Arguments are passed in placeholder order {0} to {7}. The literal
                     // group_alias fills {5}, so the nested-group branch can join the group table
                     // to itself: once as the member (group_alias) and once as the parent group.
-                    query = query.FormatWith(viewName, DirectoryObject.GetTableName(typeof(Group)), DirectoryObject.GetTableName(typeof(User)), DirectoryObject.GetTableName(typeof(DirectoryLink)), DirectoryObject.GetTableName(typeof(Contact)), "group_alias", DirectoryObject.GetTableName(typeof(AADDevices)), DirectoryObject.GetTableName(typeof(ServicePrincipal)));
+                    query = query.FormatWith(stagingViewName, DirectoryObject.GetTableName(typeof(Group)), DirectoryObject.GetTableName(typeof(User)), DirectoryObject.GetTableName(typeof(DirectoryLink)), DirectoryObject.GetTableName(typeof(Contact)), "group_alias", DirectoryObject.GetTableName(typeof(AADDevices)), DirectoryObject.GetTableName(typeof(ServicePrincipal)));
 
                     // CREATE MATERIALIZED VIEW ... AS runs the query and stores the result now.
                     // The view then reflects the source tables at this moment until
@@ -234,6 +242,11 @@
                     // deletion, dir-sync and last-sync positions. Service principal rows use
                     // app_display_name as member_display_name.
                     ses.CreateSQLQuery(query).ExecuteUpdate();
+
+                    // The new view is complete, so it can now replace the one that is being read.
+                    // The indexes follow after the swap, because an index keeps its own name when
+                    // its view is renamed.
+                    ReplaceWithStagingView();
 
                     Log.Info("Creating Indexes");
                     // This index is on the same four columns as the composed id, so lookups by the
@@ -247,23 +260,75 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                DropStagingView();
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns false if either refresh throws, after logging the exception. If the first
-        /// refresh throws, the expanded view is not refreshed at all.
+        /// Puts the finished staging view in the place of whatever holds viewName. The drop of an
+        /// existing materialized view and the rename share one transaction, so a failed rename
+        /// brings the dropped view back. Exceptions are left to CreateView.
+        /// </summary>
+        private static void ReplaceWithStagingView()
+        {
+            if (DBService.CheckTableExists(viewName))
+            {
+                DBService.DropTable(viewName);
+            }
+
+            using (var ses = DBService.GetSession())
+            using (var transaction = ses.BeginTransaction())
+            {
+                // No CASCADE: if another object depends on the view, the drop fails and the
+                // existing view stays, instead of the dependent object silently disappearing.
+                ses.CreateSQLQuery("DROP MATERIALIZED VIEW IF EXISTS " + viewName).ExecuteUpdate();
+                ses.CreateSQLQuery("ALTER MATERIALIZED VIEW " + stagingViewName + " RENAME TO " + viewName).ExecuteUpdate();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the staging view if there is one. Exceptions are logged and not passed on,
+        /// because CreateView also calls this while it is handling another failure.
+        /// </summary>
+        private static void DropStagingView()
+        {
+            try
+            {
+                using (var ses = DBService.GetSession())
+                {
+                    ses.CreateSQLQuery("DROP MATERIALIZED VIEW IF EXISTS " + stagingViewName).ExecuteUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view, or builds it with CreateView when it does not exist. Returns false
+        /// if that build fails or either refresh throws, after logging the exception. If the first
+        /// refresh or the build fails, the expanded view is not refreshed at all.
         /// </summary>
         public static bool RefreshViewData()
         {
             try
             {
-                // Refresh the view
-                DBService.RefreshMaterializedView(viewName);
+                if (DBService.CheckMaterializedViewExists(viewName))
+                {
+                    // Refresh the view
+                    DBService.RefreshMaterializedView(viewName);
+                }
+                else if (!CreateView())
+                {
+                    // CreateView has already logged the exception.
+                    return false;
+                }
                 // The expanded view is optional. It is refreshed only when it exists, and only
-                // after this view has been refreshed. The bool it returns is not checked, so this
+                // after this view is up to date. The bool it returns is not checked, so this
                 // method still returns true when that refresh reports false.
                 if (DBService.CheckMaterializedViewExists(GroupMembersExpandedViewMap.viewName))
                     GroupMembersExpandedViewMap.RefreshViewData();
